A mapping row can only grow or be wiped. Ids can be added one at a time, but the only way to take one away is to clear the whole row. Unmapping a single model element that was mapped by mistake therefore means clearing and remapping everything else.

Rows also keep ids of elements that were later deleted from the model, so such a row still counts as mapped.

The row should let callers drop individual ids, several at once, or every id whose element no longer exists in a given document. It should also say whether a given element is mapped to it.

The row keeps a HashSet of ElementId values behind the ElementIds property. isMapped reports true while that set is non-empty. addElementId adds an id and rejects duplicates, and clearMapping empties the set. Nothing in between exists. The mapping helpers add ids one at a time, and the ignore command clears the row wholesale, but no operation takes back one element. The whole feature lives in the row, because the row owns the set and decides what "mapped" means.

The second gap matters more for correctness. The set holds ids, not elements. When someone deletes a pipe from the model, its id stays in the row. isMapped still answers true and the row still looks mapped to the clear commands. The clear-parts helper receives ids that resolve to nothing. The row needs a way to check its ids against a document and drop the dead ones, so that "mapped" again means "mapped to something that exists".

I will add four members to the row's public surface. isMappedTo answers whether a given id is in the current set. removeElementId mirrors addElementId: it returns false and leaves the set alone when the id is not there, and returns true after removing it. removeElementIds takes any enumerable of ids and returns how many were actually removed. removeDeletedElementIds takes a Revit Document and returns the list of ids it dropped, so a caller can report them or clear properties on them.

The removal methods go on the row rather than being done by callers through ElementIds.Remove, even though the property exposes the set. The reason is the boolean contract that addElementId already has; the pair should read symmetrically. Putting the document check on the row also keeps the "what counts as stale" rule in one place instead of in each command.

removeElementId works on _ElementIds, as addElementId does. The setter replaces the set by reference, so both always act on whichever set is current, including one a caller passed into the constructor and still holds. The doc comments on the setter and on the constructor list which members use the set directly. I will extend both lists with the new members so they stay true.

removeElementIds has one trap. A natural call is row.removeElementIds(row.ElementIds), or a call with some other view onto the same set. Removing from a HashSet while enumerating it throws. So I copy the argument into a List first and remove from the copy's items. Duplicates in the argument are harmless, since the second removeElementId for the same id just returns false and is not counted. A null argument throws from the List constructor, which is the same treatment the set itself already gets; I will not add a special guard for it.

removeDeletedElementIds cannot remove inside the loop for the same reason, so it runs in two passes: collect, then remove. An id is stale when doc.GetElement returns null for it. That also covers ElementId.InvalidElementId, because looking that up yields no element. A null entry can sit in the set if someone called addElementId(null), and I treat it as stale too. I test it with object.ReferenceEquals rather than ==, so the check does not depend on how ElementId's equality operator handles null. The null test comes first, so GetElement never receives null.

Take a row whose set is {101, 102}. Element 102 is then deleted. Today isMapped returns true and the row goes on claiming 102. The only way out is clearMapping, which also drops 101. With the new members, removeElementId(102) returns true and leaves {101}, and isMapped stays true. A second removeElementId(102) returns false with the set unchanged. If both elements were deleted, removeDeletedElementIds(doc) returns the two ids, the set becomes empty, and isMapped turns false, as if clearMapping had been called.

Another example is removeElementIds over [101, 101, 300] on the set {101, 102}. It returns 1 and leaves {102}: the repeated 101 is not counted twice and 300 was never there. Passing row.ElementIds itself returns 2 and empties the row without an enumeration error.

Nothing existing changes behaviour. addElementId, clearMapping, isMapped, the constructors and Equals keep their bodies. Equals compares the sets as sets, so removing an id affects equality exactly as clearing or adding one does today. The unused StoredInfoNumber constant stays. The callers that add ids, clear rows or read ElementIds compile and behave as before. I also keep the file's habit of fully qualifying the Revit types instead of adding a using, so Document appears as Autodesk.Revit.DB.Document.

I will also extend the file header comment. The row's summary should say that ids can now leave one at a time or be checked against a document, not only be cleared together. clearMapping gets a short summary pointing out that it drops every id, in contrast to the single-id removal.

Tests should pin down the following. removeElementId returns true then false for the same id. removeElementId on the last id makes isMapped false. removeElementIds counts only real removals, including duplicate and absent ids. removeElementIds accepts the row's own set without throwing. A constructor-supplied set that the caller still holds sees the removals. removeDeletedElementIds, given a document where some ids resolve and some do not, returns exactly the unresolved ones, keeps the rest, and leaves isMapped false when none resolve.

@@ -1,8 +1,9 @@
 /*
  * Holds one mapping between a diagram item, identified by key, tag and end type, and the set of
  * model element ids mapped to it, plus an ignore flag. A row counts as mapped only while its id
- * set is non-empty. Equality compares the scalar fields and treats the id sets as sets, ignoring
- * order.
+ * set is non-empty. Ids can be added or removed one at a time, cleared together, or checked
+ * against a document so that ids of deleted elements are dropped. Equality compares the scalar
+ * fields and treats the id sets as sets, ignoring order.
  */
 using PnIDModeler.Models;
 using PnIDModeler.ViewModels;
@@ -23,7 +24,8 @@
         private HashSet<Autodesk.Revit.DB.ElementId> _ElementIds = new HashSet<Autodesk.Revit.DB.ElementId>();
         /// <summary>
         /// The setter replaces the set by reference, so a caller's set is shared with this row;
-        /// addElementId and clearMapping act on whichever set is current.
+        /// addElementId, removeElementId, removeElementIds, removeDeletedElementIds and
+        /// clearMapping act on whichever set is current.
         /// </summary>
         public HashSet<Autodesk.Revit.DB.ElementId> ElementIds 
         { 
@@ -40,6 +42,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given id is in the current set of this row.
+        /// </summary>
+        public bool isMappedTo(Autodesk.Revit.DB.ElementId id)
+        {
+            return ElementIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Drops every id of this row; use removeElementId to drop a single one.
+        /// </summary>
         public void clearMapping()
         {
             if (ElementIds.Count > 0)
@@ -87,7 +100,7 @@
 
         /// <summary>
         /// The given id set is stored by reference and must not be null, because isMapped,
-        /// clearMapping and addElementId use it directly.
+        /// isMappedTo, clearMapping, addElementId and the removal methods use it directly.
         /// </summary>
         public PnIdRevitMappingRow(PnIDKey pnidKey, string pnpTag, HashSet<Autodesk.Revit.DB.ElementId> ids, bool isIgnored = false, PartInfoViewModel.PartEndType endtype = PartInfoViewModel.PartEndType.ANY)
         {
@@ -109,5 +122,51 @@
             _ElementIds.Add(id);
             return true;
         }
+
+        /// <summary>
+        /// Returns false and leaves the set unchanged when the id is not mapped to this row; returns
+        /// true after removing it. Removing the last id leaves the row unmapped.
+        /// </summary>
+        public bool removeElementId(Autodesk.Revit.DB.ElementId id)
+        {
+            if (!_ElementIds.Contains(id))
+                return false;
+            _ElementIds.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every given id that is mapped to this row and returns how many were removed.
+        /// Ids that are not mapped, or repeated, are not counted. The given ids are copied first,
+        /// so the row's own set may be passed.
+        /// </summary>
+        public int removeElementIds(IEnumerable<Autodesk.Revit.DB.ElementId> ids)
+        {
+            List<Autodesk.Revit.DB.ElementId> toRemove = new List<Autodesk.Revit.DB.ElementId>(ids);
+            int removed = 0;
+            foreach (var id in toRemove)
+            {
+                if (removeElementId(id))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops null ids and ids whose elements no longer exist in the given document, so a row
+        /// whose elements were all deleted stops counting as mapped. Returns the dropped ids.
+        /// </summary>
+        public List<Autodesk.Revit.DB.ElementId> removeDeletedElementIds(Autodesk.Revit.DB.Document doc)
+        {
+            List<Autodesk.Revit.DB.ElementId> deleted = new List<Autodesk.Revit.DB.ElementId>();
+            foreach (var id in _ElementIds)
+            {
+                if (object.ReferenceEquals(id, null) || doc.GetElement(id) == null)
+                    deleted.Add(id);
+            }
+            foreach (var id in deleted)
+                _ElementIds.Remove(id);
+            return deleted;
+        }
     }
 }
